Sending a string types the wrong text for many characters. Anything outside ASCII, such as Cyrillic letters, is replaced by a question mark even when the active keyboard layout has a key for it, and characters that need AltGr come out as the plain key, so "@" on a German layout becomes "q". Text should arrive as written whenever the active layout can produce it. Characters without a key should still be skipped.

SendString first runs the text through Encoding.ASCII.GetBytes and only then asks VkKeyScan for a key. The ASCII encoder turns every character it does not know into a question mark, so the layout is never asked about the real character. With a Russian layout active, "ж" becomes byte 0x3F and a question mark is typed, although the layout has a key for that letter. The second loss is in the modifiers: VkKeyScan reports the key in the low byte and the shift state in the high byte, but the loop only looks at 0x100, the Shift bit.

On a German layout "@" shows the second problem. VkKeyScan gives 0x651: key 0x51 with the Ctrl bit 0x200 and the Alt bit 0x400. The present loop sees no Shift, presses 0x51 alone, and a "q" appears. If I walk the string's own characters and hold Ctrl and Alt around the key when both bits are set, Windows treats the pair as AltGr and "@" comes out. Likewise "ж" is looked up as itself and its own key is pressed on the Russian layout.

I could hold Ctrl and Alt independently, each from its own bit, but that would change something callers may rely on. A line feed typically maps to 0x20D, which is Enter with Ctrl. Today the Ctrl bit is ignored and a plain Enter goes out; honouring it would turn that into Ctrl+Enter. So I only react when both bits are present, which is how AltGr characters are reported, and a lone Ctrl bit stays ignored as now. Injecting Unicode directly would reach characters the layout lacks, but it needs another native call and no longer presses real keys, which matters if the text is meant as a keyboard shortcut.

Characters with no key still yield -1 and are skipped. The visible difference is that an unmappable non-ASCII character now sends nothing, where it used to send a question mark. Halves of a surrogate pair probably fall into the same case. Shift and AltGr can be needed together, so the two are checked separately, and the modifiers are released in the reverse order of pressing. A null argument currently fails in GetBytes with an ArgumentNullException; enumerating a null string would throw a different type, so I check for it explicitly and keep that exception type. The System.Text import served the encoder here, so it goes too.

A test that could record the key events should pin down "@" on a German layout as Ctrl, Alt, 0x51 down and up, then Alt and Ctrl released. It should also cover a Cyrillic letter on a Russian layout, an uppercase Latin letter that still holds only Shift, a line feed that sends no Ctrl, and a character without a key that sends nothing. These results depend on the active layout, so the layout has to be fixed for the check to mean anything.

@@ -1,7 +1,6 @@
 using Autodesk.Revit.UI;
 using System;
 using System.Runtime.InteropServices;
-using System.Text;
 using System.Threading;
 
 namespace UltimateTopographyEditTool.Entities.CommonToolsNS.PressKeyNS
@@ -14,6 +13,10 @@
         const uint WmKeydown = 0x100;
         const int VkF5 = 0x1B;
         const int VK_LSHIFT = 0xA0;
+        const int VK_LCONTROL = 0xA2;
+        const int VK_LMENU = 0xA4;
+        // Ctrl and Alt bits of the VkKeyScan result; both set together mean AltGr.
+        const int AltGrState = 0x600;
         const int KEYEVENTF_KEYUP = 0x0002;
         static IntPtr _handle = IntPtr.Zero;
 
@@ -104,18 +107,32 @@
         /// <param name="text"></param>
         public void SendString(string text)
         {
-            // Each ASCII character is mapped to its key code for the current layout, one press and
-            // release per character (with Shift when needed); empty text sends nothing.
-            byte[] bytes = Encoding.ASCII.GetBytes(text);
-            for (int i = 0; i < bytes.Length; i++)
+            if (text == null) throw new ArgumentNullException(nameof(text));
+            // Each character is mapped to its key code for the current layout, one press and
+            // release per character (with Shift and AltGr when needed). Characters the layout has
+            // no key for are skipped; empty text sends nothing.
+            foreach (char symbol in text)
             {
-                short vk = VkKeyScan((char)bytes[i]);
+                short vk = VkKeyScan(symbol);
                 if (vk == -1) continue;
                 byte letter = (byte)(vk & 0xFF);
                 bool shift = (vk & 0x100) != 0;
+                // Ctrl alone is ignored on purpose: a line feed maps to Ctrl+Enter, but must be
+                // sent as a plain Enter.
+                bool altGr = (vk & AltGrState) == AltGrState;
                 if (shift) Push((byte)VK_LSHIFT);
+                if (altGr)
+                {
+                    Push((byte)VK_LCONTROL);
+                    Push((byte)VK_LMENU);
+                }
                 keybd_event(letter, 0x00, 0x0000, 0x00);
                 keybd_event(letter, 0x00, 0x0002, 0x00);
+                if (altGr)
+                {
+                    Release((byte)VK_LMENU);
+                    Release((byte)VK_LCONTROL);
+                }
                 if (shift) Release((byte)VK_LSHIFT);
             }
         }
